The ValueReader tests barely exercise values stored by reference. Every heap-backed case puts a single item in the heap and asks for the first one, so choosing the wrong item or reading past its end would go unnoticed. Table cells never take their bytes from a subnode at all, and no test notices whether a value that needs no subnode read triggers one anyway. Cover heaps with several items, strings and binaries held in subnodes, and table cells of both kinds, and pin how often subnode data is requested. Existing checks must all stay.

The property context theory takes one hex column called `item`, parses it two digits per byte and hands the resulting array to `Heap`. Every heap-backed row therefore uses HID 0x20, the first item, and that item is also the last thing before the page map. Lookup by index is only ever exercised at index one, with nothing following that could be picked up by mistake.

That leaves two plausible faults uncovered. A reader that ignored the index in the HID would pass every row, and so would one that took the end of the heap data as the end of the item. Both need at least two items of different content before they show, and the `item` column has no way to express a second one. The builder itself is not the obstacle, because `Heap` already accepts `params byte[][]`.

The subnode side is thin as well. The delegate answers NID 0x2A1 with 01-02 and the only value loaded through it is a binary, whose bytes come back as they are. No string is decoded after such a load. In `TableCells` the delegate always returns null, so a table cell whose HNID names a subnode is never tried, although real tables probably contain such cells whenever a value is too large for the heap.

There is also something the theory comments promise but do not check. The attachment row expects `nid 2A1` and says the value is its subnode, while the next row says other subnode values are loaded. The expected text alone cannot tell whether the attachment bytes were fetched and thrown away. For a large attachment that is exactly the cost one wants to avoid, so I want the number of requests to be part of the expectation.

I make the column plural and separate items with spaces. A string overload of `Heap` splits the text, turns each run of digits into bytes and calls the existing builder. Existing hex values contain no space, so they still describe one item, and both theories can share the notation. The alternative is a pair of columns for a first and second item, but that leaves most rows with an empty extra argument and still fixes the count at two.

An empty column deserves care. The present comment says it gives a heap with no items, but an empty `byte[]` passed to `params byte[][]` becomes one zero-length item. Splitting an empty string on a space also gives one empty entry, so the heap for those rows stays exactly as it is now. I keep that and state it correctly in the overload's comment instead of filtering out empty entries, which would alter the fixture for no benefit.

Take the text `480069000000 42007900`. The present parser treats the whole column as pairs of digits, so the space falls inside a pair and `Convert.ToByte` fails on it. With the overload, the heap holds a six-byte item followed by a four-byte one. HNID 0x20 must give `Hi`, with the terminator dropped and nothing of its neighbour attached, and HNID 0x40 must give `By`. An overrun would put further characters after the first string, and an ignored index would return `Hi` twice.

For a string in a subnode I do not need new subnode contents. The bytes 01-02 read as UTF-16 little-endian are the single character U+0201, so a string property with HNID 0x2A1 must show as that character, while a binary with the same HNID shows as `01-02`. The two rows together say that the property type is still applied after the load. Today only the binary half of that pair exists.

To count requests, each delegate increments a local before answering, and the theories compare it with a `loads` column. Inline and heap values expect 0, the attachment reference expects 0, and loaded values expect 1. I use a counter and not a list of NIDs because the answer already depends on the NID: a request for anything but 0x2A1 gets null, and the expected value would then probably not come out. The zero for the attachment row follows the distinction its comment makes, but it still has to be checked against `ValueReader` when the tests run.

For tables I add a separate theory and keep `TableCells` as it stands, apart from counting requests there too. Folding its three checks into rows that go through `Show` would weaken them: `Show` prints a time only to the second and turns a boolean into text, whereas the present assertions compare the actual `DateTime` and `true`. The new theory writes the HNID at offset 8 of a twelve-byte row, behind eight zero bytes, so a cell read from offset 0 would find zero instead of the reference.

Its rows mirror the property context ones: both items of a two-string heap, a three-byte binary and a multi-valued string as second items, then a binary and a string from the subnode. With `4100 42004300` in the heap, 0x20 gives `A` and 0x40 gives `BC`. The three-byte item also places odd-length data in the heap, which the strings never do.

I leave out a table cell with HNID 0. The property context theory fixes that as an empty string, but nothing in these tests says a table cell behaves the same way, and guessing would turn an assumption into a requirement. The opening comment has to change as well, since the delegates now count requests, and the summary of `Heap` should say that items are numbered from 1 now that rows depend on the second one.

@@ -1,7 +1,7 @@
 /*
  * Drives ValueReader's decoding of property context values and table cells against a heap built in
  * memory. Heap lays the items out as one heap block with a page map, so each item's HID finds it.
- * A delegate passed to each call answers subnode reads and returns bytes only for NID 0x2A1. Show
+ * A delegate passed to each call counts the subnode reads and has bytes for NID 0x2A1 at most. Show
  * turns each decoded value into a string, so one expected column covers every type.
  */
 using EMailLibrary.PST.LTP;
@@ -18,7 +18,7 @@
     public class ValueReaderTests
     {
         /// <summary>
-        /// One heap block: a 12-byte HNHDR, the items (HID of item i is i &lt;&lt; 5), the page map.
+        /// One heap block: a 12-byte HNHDR, the items (HID of item i, counted from 1, is i &lt;&lt; 5), the page map.
         /// </summary>
         private static HeapOnNode Heap(params byte[][] items)
         {
@@ -44,6 +44,17 @@
             return new HeapOnNode(new List<HeapOnNodeDataBlock> { new HeapOnNodeDataBlock(hnhdr, new HNPAGEMAP(block, ibHnpm), block) }, false);
         }
 
+        /// <summary>
+        /// The same block from hex text, items separated by spaces; empty text is one zero-length item.
+        /// </summary>
+        private static HeapOnNode Heap(string items)
+        {
+            // Each item is parsed two digits per byte.
+            return Heap(items.Split(' ')
+                .Select(hex => Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray())
+                .ToArray());
+        }
+
         private static string Show(object value)
         {
             switch (value)
@@ -60,28 +71,32 @@
             }
         }
 
-        // Heap item 1 (HID 0x20) holds `item`; NID 0x2A1 in the subnode tree holds 01-02.
+        // Heap items 1 and 2 have HIDs 0x20 and 0x40; NID 0x2A1 in the subnode tree holds 01-02.
+        // `loads` is how many times subnode data is requested.
         [Theory]
-        [InlineData(0x3602, 0x0003, 7u, "", "7")]                                   // 4 bytes: inline
-        [InlineData(0x360A, 0x000B, 1u, "", "True")]
-        [InlineData(0x0037, 0x001F, 0x20u, "480069000000", "Hi")]                   // string in the heap, terminator dropped
-        [InlineData(0x0037, 0x001F, 0u, "", "")]                                     // HID 0: empty
-        [InlineData(0x0E06, 0x0040, 0x20u, "0010841D2B5BC101", "2001-10-22T18:55:28")] // 8 bytes: in the heap
-        [InlineData(0x8001, 0x101F, 0x20u, "020000000C0000000E00000061006200", "a|b")] // multi-valued string
-        [InlineData(0x3701, 0x000D, 0x20u, "A102000064000000", "obj 2A1/100")]
-        [InlineData(0x3701, 0x0102, 0x2A1u, "", "nid 2A1")]                         // attachment data: its subnode
-        [InlineData(0x1013, 0x0102, 0x2A1u, "", "01-02")]                           // other subnode values: loaded
-        public void PropertyContextValue(int id, int type, uint hnid, string item, string expected)
+        [InlineData(0x3602, 0x0003, 7u, "", "7", 0)]                                // 4 bytes: inline
+        [InlineData(0x360A, 0x000B, 1u, "", "True", 0)]
+        [InlineData(0x0037, 0x001F, 0x20u, "480069000000", "Hi", 0)]                // string in the heap, terminator dropped
+        [InlineData(0x0037, 0x001F, 0x20u, "480069000000 42007900", "Hi", 0)]       // stops where its own item ends
+        [InlineData(0x0037, 0x001F, 0x40u, "480069000000 42007900", "By", 0)]       // second heap item
+        [InlineData(0x0037, 0x001F, 0u, "", "", 0)]                                  // HID 0: empty
+        [InlineData(0x0E06, 0x0040, 0x20u, "0010841D2B5BC101", "2001-10-22T18:55:28", 0)] // 8 bytes: in the heap
+        [InlineData(0x8001, 0x101F, 0x20u, "020000000C0000000E00000061006200", "a|b", 0)] // multi-valued string
+        [InlineData(0x3701, 0x000D, 0x20u, "A102000064000000", "obj 2A1/100", 0)]
+        [InlineData(0x3701, 0x0102, 0x2A1u, "", "nid 2A1", 0)]                      // attachment data: its subnode, not loaded
+        [InlineData(0x1013, 0x0102, 0x2A1u, "", "01-02", 1)]                        // other subnode values: loaded
+        [InlineData(0x1000, 0x001F, 0x2A1u, "", "\u0201", 1)]                       // loaded, then decoded as a string
+        public void PropertyContextValue(int id, int type, uint hnid, string items, string expected, int loads)
         {
-            // The hex column is parsed two digits per byte; an empty column gives a heap with no
-            // items.
-            var heap = Heap(Enumerable.Range(0, item.Length / 2).Select(i => Convert.ToByte(item.Substring(2 * i, 2), 16)).ToArray());
+            var heap = Heap(items);
             var record = new PCBTHRecord { wPropId = (ushort)id, wPropType = (ushort)type, dwValueHnid = hnid };
-            // The delegate ignores its first argument and answers NID 0x2A1 with 01-02 and
-            // anything else with null.
-            var property = ValueReader.GetPropertyValue(record, heap, null, (sb, nid) => nid == 0x2A1 ? new byte[] { 1, 2 } : null, false);
+            // The delegate ignores its first argument, counts the request, and answers NID 0x2A1
+            // with 01-02 and anything else with null.
+            int asked = 0;
+            var property = ValueReader.GetPropertyValue(record, heap, null, (sb, nid) => { asked++; return nid == 0x2A1 ? new byte[] { 1, 2 } : null; }, false);
             Assert.Equal((PropertyID)id, property.ID);
             Assert.Equal(expected, Show(property.ValueObj));
+            Assert.Equal(loads, asked);
         }
 
         [Fact]
@@ -93,13 +108,35 @@
             // Each tag joins a property ID and a type as in the theory above, so 0x0E060040 is ID
             // 0x0E06 with type 0x0040; ibData and cbData place the cell in the row.
             Func<uint, int, int, TCOLDESC> col = (tag, ib, cb) => new TCOLDESC { tag = tag, ibData = (ushort)ib, cbData = (byte)cb };
-            Func<TCOLDESC, object> read = c => ValueReader.ReadTableCell(row, c, 0, heap, null, (sb, nid) => null).ValueObj;
+            int asked = 0;
+            Func<TCOLDESC, object> read = c => ValueReader.ReadTableCell(row, c, 0, heap, null, (sb, nid) => { asked++; return null; }).ValueObj;
             Assert.Equal(new DateTime(2001, 10, 22, 18, 55, 28, DateTimeKind.Utc), read(col(0x0E060040, 0, 8)));
             // The four bytes at offset 8 hold HNID 0x20, the heap's first item, whose two bytes
             // decode as "A".
             Assert.Equal("A", read(col(0x3001001F, 8, 4)));
             // Byte 12 is 1, read as true.
             Assert.Equal(true, read(col(0x0E0F000B, 12, 1)));
+            // Inline and heap cells request no subnode data.
+            Assert.Equal(0, asked);
+        }
+
+        // Cells whose four row bytes are an HNID; heap, subnode and `loads` as in the theory above.
+        [Theory]
+        [InlineData(0x3001001Fu, 0x20u, "4100 42004300", "A", 0)]                   // stops where its own item ends
+        [InlineData(0x3001001Fu, 0x40u, "4100 42004300", "BC", 0)]                  // second heap item
+        [InlineData(0x0FF60102u, 0x40u, "4100 030405", "03-04-05", 0)]
+        [InlineData(0x8001101Fu, 0x40u, "4100 020000000C0000000E00000061006200", "a|b", 0)]
+        [InlineData(0x10130102u, 0x2A1u, "", "01-02", 1)]                           // in a subnode: loaded
+        [InlineData(0x3001001Fu, 0x2A1u, "", "\u0201", 1)]
+        public void TableCellByReference(uint tag, uint hnid, string items, string expected, int loads)
+        {
+            // Eight zero bytes stand for an earlier column, so the HNID is at offset 8.
+            var row = new byte[8].Concat(BitConverter.GetBytes(hnid)).ToArray();
+            var column = new TCOLDESC { tag = tag, ibData = 8, cbData = 4 };
+            int asked = 0;
+            var cell = ValueReader.ReadTableCell(row, column, 0, Heap(items), null, (sb, nid) => { asked++; return nid == 0x2A1 ? new byte[] { 1, 2 } : null; });
+            Assert.Equal(expected, Show(cell.ValueObj));
+            Assert.Equal(loads, asked);
         }
     }
 }
